A device instance record carries the first and last term in which it was valid, but it offers nothing except the two raw numbers. A record built without a range holds a magic minimum value in both, so any caller that compares or widens the bounds has to know about it.

Let a record say whether its range is usable, whether it covers a term or overlaps a span, and let it grow by a term or by another record of the same instance. A list should also reduce to one record per instance. Existing construction and stored values must stay the same.

The record's job includes saying when a device instance was valid, yet today that part is two writable Int64 properties and nothing more. The summaries above them call them the minimum and maximum of the valid period, and that is all the help a caller gets. Every question about the period has to be answered outside the class.

The harder part is the value used when no range is known. The seven-argument constructor writes Int32.MinValue into both bounds, and the id-only constructor does the same again in its own body. Nothing on the record tells that value apart from a real term, so the knowledge lives only in constructor comments.

Take a record built with id 7, product 20100, type "Windows" and the names "agent7", "host7", "host7.example" and "seven". Today both of its bounds are -2147483648. Suppose a caller learns that the instance was valid in term 12 and widens the range the obvious way, with a minimum and a maximum. The end becomes 12, but the beginning stays -2147483648, and the record now claims validity in every earlier term.

With the new lines the same record answers false from HasTermRange, and ExtendTermRange(12) gives it the range 12 to 12. If an equal record with the range 3 to 5 is then merged in, the result is 3 to 12. IsValidInTerm(3) and IsValidInTerm(12) are true, while IsValidInTerm(2) and IsValidInTerm(13) are false.

I give the unset value a name, TermIdUnknown, and keep its number at Int32.MinValue. Nullable bounds would express the idea more directly, but they would change the type of two public properties and the value that a record without a range reports. Report code passes explicit begin and end values to the nine-argument constructor, and other code may well read the bounds back, so the present representation is the safe one to keep.

The constant also lets the constructors say what they mean. The seven-argument one assigns it to both bounds, and the nine-argument one still replaces those defaults with what it is given. The id-only constructor already chains to the seven-argument one, so its two assignments repeat work that is done before its body runs, and the body can be empty. The product code it passes remains Int32.MinValue, because that is a separate convention and not a term bound.

HasTermRange is true only when both bounds are set and the beginning does not come after the end. The setters accept any pair, including 9 and 5, and I do not want to start throwing there, since a caller may set the two bounds one after the other and pass through such a state. Calling a reversed or half-filled pair unusable is enough for the queries, which then answer false instead of guessing.

Both ends count as part of the range. The property summaries describe the smallest and the largest period in which the instance was valid, which reads as inclusive on each side, so a record running from 3 to 3 is valid in term 3. OverlapsTerms follows the same rule: a range of 3 to 5 overlaps 5 to 8 but not 6 to 8. A requested span whose beginning lies after its end contains no term, so it overlaps nothing.

Widening needs more care than querying, because a record may have just one bound set. Discarding that bound would lose information, so IncludeBounds looks at all four numbers, skips the unknown ones, and takes the smallest and largest of the rest. A record with only a beginning of 5, extended by term 3, becomes 3 to 5. If all four are unknown, both bounds stay unknown. A reversed pair of 9 and 5 comes out as 5 to 9 once something is merged into it.

Merging two records makes sense only if they describe the same instance, and the class already has a definition of that. According to the header, equality uses InstanceId, InstanceName, HostUniqueName and ProduceCode and ignores the term range. MergeTermRange relies on it and returns false, leaving the record untouched, when the other one is not equal. A second notion of sameness beside Equals would only invite the two to drift apart.

Equal records can still differ in type, host name or alias. The record being widened keeps its own values for those, and I state that in the comment. Picking them from whichever record has the later end would be a policy about naming that nothing here asks for. A caller who prefers the newest names can put the newest record first, and that is a simple enough rule to rely on.

For lists, MergeTermRanges builds one copy per distinct instance in order of first appearance and folds later equal records into it. Working on copies matters, because the bounds are writable and the caller's own objects should not change as a side effect. Using the copies as dictionary keys while their bounds move is safe, since the hash is made from InstanceId and two name hashes only. That hash calls methods on InstanceName and HostUniqueName, so neither may be null, and the comment says so.

One consequence deserves to be explicit: a merged range is a single span. Joining 1 to 2 with 8 to 9 gives 1 to 9, and terms 3 to 7 then count as valid although neither record mentioned them. The class has room for exactly one beginning and one end, so keeping the gap would require a different data model. I document the behaviour so that nobody takes the result for a list of intervals.

Tests should first pin what must not move: a seven-argument or id-only record still reports Int32.MinValue in both bounds, and a nine-argument one reports what it was given. After that come both edges of the queries, the half-set and reversed pairs, extension from an unset range, refusal to merge a different instance, and a gap being covered. For the list, a test should check order, the fields kept from the first record, and that the input objects retain their bounds.

@@ -4,20 +4,28 @@
  * Only the term range stays writable afterward. Equality uses InstanceId, InstanceName,
  * HostUniqueName and ProduceCode, so records that differ only in type, host name, alias or term
  * range compare equal.
+ * The term range includes both of its bounds. The record can tell whether the range is usable,
+ * test it against terms, and widen it by a term or by another record of the same instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ReportETLConfigure.DB
 {
     public class BomInstanceDATA
     {
+        /// <summary>
+        /// Value of a term bound that has not been set. It is Int32.MinValue widened to Int64.
+        /// </summary>
+        public const Int64 TermIdUnknown = Int32.MinValue;
+
         //-------------------------------------------
         // Property
         //-------------------------------------------
         #region PropertyData
 
         /// <summary>
-        /// インスタンスが有効だった期間の最小期間
+        /// インスタンスが有効だった期間の最小期間（当該期間を含む）。未設定の場合はTermIdUnknown
         /// </summary>
         public Int64 TermIdBegin
         {
@@ -26,7 +34,7 @@
         }
 
         /// <summary>
-        /// インスタンスが有効だった期間の最大期間
+        /// インスタンスが有効だった期間の最大期間（当該期間を含む）。未設定の場合はTermIdUnknown
         /// </summary>
         public Int64 TermIdEnd
         {
@@ -100,6 +108,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when both term bounds are set and the beginning does not come after the end.
+        /// </summary>
+        public bool HasTermRange
+        {
+            get
+            {
+                return TermIdBegin != TermIdUnknown
+                    && TermIdEnd != TermIdUnknown
+                    && TermIdBegin <= TermIdEnd;
+            }
         }
         #endregion
 
@@ -121,7 +142,7 @@
         }
 
         /// <summary>
-        /// Both term bounds stay at Int32.MinValue, widened to Int64. Callers that know the range
+        /// Both term bounds stay at TermIdUnknown. Callers that know the range
         /// use the nine-argument overload or set TermIdBegin and TermIdEnd afterward.
         /// </summary>
         public BomInstanceDATA(int id,int product,string insType,string name, string host, string hostUniqueName, string hostAlias)
@@ -133,12 +154,12 @@
             HostName = host;
             HostUniqueName = hostUniqueName;
             AliasHostName = hostAlias;
-            TermIdBegin = Int32.MinValue;
-            TermIdEnd = Int32.MinValue;
-        }
-
-        /// <summary>
-        /// Runs the seven-argument constructor first, then replaces its Int32.MinValue term
+            TermIdBegin = TermIdUnknown;
+            TermIdEnd = TermIdUnknown;
+        }
+
+        /// <summary>
+        /// Runs the seven-argument constructor first, then replaces its TermIdUnknown term
         /// defaults with the given bounds.
         /// </summary>
         public BomInstanceDATA(int id, int product, string insType, string name, string host, string hostUniqueName, string hostAlias,Int64 tid_begin,Int64 tid_end)
@@ -155,10 +176,74 @@
         public BomInstanceDATA(int id) 
             : this(id, Int32.MinValue, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            TermIdBegin = Int32.MinValue;
-            TermIdEnd = Int32.MinValue;
-        }
-
+        }
+
+        /// <summary>
+        /// True when the instance was valid in the given term. A record without a usable range
+        /// answers false for every term.
+        /// </summary>
+        public bool IsValidInTerm(Int64 termId)
+        {
+            return HasTermRange && TermIdBegin <= termId && termId <= TermIdEnd;
+        }
+
+        /// <summary>
+        /// True when the instance was valid in at least one term from begin to end, both included.
+        /// A span whose begin comes after its end holds no term and overlaps nothing.
+        /// </summary>
+        public bool OverlapsTerms(Int64 begin, Int64 end)
+        {
+            return HasTermRange && begin <= end && TermIdBegin <= end && begin <= TermIdEnd;
+        }
+
+        /// <summary>
+        /// Widens the range just enough to cover the given term. A record without a range gets
+        /// one that holds this term only.
+        /// </summary>
+        public void ExtendTermRange(Int64 termId)
+        {
+            IncludeBounds(termId, termId);
+        }
+
+        /// <summary>
+        /// Widens the range to cover the range of another record of the same instance, as decided
+        /// by Equals. Terms in a gap between the two ranges are covered as well. Type, host name
+        /// and alias of this record stay as they are. Returns false and changes nothing when the
+        /// other record is a different instance.
+        /// </summary>
+        public bool MergeTermRange(BomInstanceDATA other)
+        {
+            if (!this.Equals(other))
+            {
+                return false;
+            }
+            IncludeBounds(other.TermIdBegin, other.TermIdEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range to the smallest and largest known value among the present bounds and the
+        /// two given ones. Unknown values are skipped, so they never widen the range.
+        /// </summary>
+        private void IncludeBounds(Int64 first, Int64 second)
+        {
+            Int64 begin = TermIdUnknown;
+            Int64 end = TermIdUnknown;
+            foreach (Int64 bound in new Int64[] { TermIdBegin, TermIdEnd, first, second })
+            {
+                if (bound == TermIdUnknown)
+                {
+                    continue;
+                }
+                begin = (begin == TermIdUnknown) ? bound : Math.Min(begin, bound);
+                end = (end == TermIdUnknown) ? bound : Math.Max(end, bound);
+            }
+            TermIdBegin = begin;
+            TermIdEnd = end;
+        }
+
+        // The term range must stay out of Equals and GetHashCode. MergeTermRange matches records
+        // with different ranges, and MergeTermRanges widens records that serve as dictionary keys.
         public override bool Equals(object obj)
         {
             BomInstanceDATA insData = obj as BomInstanceDATA;
@@ -195,5 +280,30 @@
             // the hash.
             return this.InstanceId ^ this.InstanceName.GetHashCode() ^ this.HostUniqueName.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns one record per instance, in order of first appearance, whose range covers the
+        /// ranges of all its records. The other fields come from the first record. The results are
+        /// copies, so the given records keep their ranges. InstanceName and HostUniqueName must
+        /// not be null.
+        /// </summary>
+        public static List<BomInstanceDATA> MergeTermRanges(IEnumerable<BomInstanceDATA> instances)
+        {
+            List<BomInstanceDATA> merged = new List<BomInstanceDATA>();
+            Dictionary<BomInstanceDATA, BomInstanceDATA> known = new Dictionary<BomInstanceDATA, BomInstanceDATA>();
+            foreach (BomInstanceDATA instance in instances)
+            {
+                BomInstanceDATA target;
+                if (known.TryGetValue(instance, out target))
+                {
+                    target.MergeTermRange(instance);
+                    continue;
+                }
+                target = new BomInstanceDATA(instance);
+                known.Add(target, target);
+                merged.Add(target);
+            }
+            return merged;
+        }
     }
 }
